When the 200 code set is active, `_s139` switches to "2293", but its two sub-codes `_s1391` and `_s1392` still read "1391" and "1392". They then point at a branch of the chart that the parent has left, so anything matching accounts by prefix puts them outside `_s139` and finds nothing for them under "2293".

Under the 200 set the two should read "22931" and "22932". They should go back to "1391" and "1392" when either other set is applied, including after a switch from 200. All other codes stay as they are.

`AccountInfoConvert` swaps a group of static codes according to `Common.is200` and `Common.is133`. In the 200 branch `_s139` is assigned "2293", and the next assignment is already `_s142`. `_s1391` and `_s1392` are declared as "1391" and "1392" and do not belong to the swapped group, so they hold those values whichever branch runs. The cause is an omission: the parent moves to a new place in the chart and its children are not taken along.

The damage comes from how these codes are used. Elsewhere in the program fields of this class go into filters of the form `ACC_CD Like '{0}%'` and into `StartsWith` tests, so the leading digits carry the parent and child relation. With the 200 set active, "1391".StartsWith(`_s139`) asks whether "1391" begins with "2293", which is false. With the default codes the same question is whether "1391" begins with "139", which is true. A lookup on `_s1391` under the 200 set therefore searches beneath a number that its own parent no longer uses, and probably comes back empty.

The new values follow from the parent. `_s1391` is the old parent "139" plus "1", and `_s1392` is "139" plus "2", so beneath "2293" they become "22931" and "22932". I considered giving both the bare "2293", but that makes the two indistinguishable, and a caller that reads them separately would get the same accounts twice. Keeping the last digit preserves both the prefix and the distinction. The inference still has to be checked against the 200 chart data, to confirm that accounts are actually opened under those two numbers. If they are not, a lookup on either field finds nothing, which is probably what happens with "1391" now.

I could also compute the sub-codes once after the branches, as `_s139 + "1"` and `_s139 + "2"`. That is shorter, but the method reads as three explicit tables in which each code appears as a literal that can be searched for. Two computed entries outside the tables would be easy to miss, so I prefer literals placed directly after `_s139` in every branch.

All three branches need the assignments, not just the first. These are shared static fields and the method may be called again after a flag changes. If only the 200 branch wrote them, a later call with `Common.is200` false would put `_s139` back to "139" and leave `_s1391` at "22931", which is the same mismatch in the other direction. The comments also promise that every branch assigns the same fields and that the last two sets match line for line, so both of those get identical entries.

Concretely, with `Common.is200` true, a call today leaves `_s139` at "2293", `_s1391` at "1391" and `_s1392` at "1392". With the new assignments it leaves "2293", "22931" and "22932". If the flag then becomes false and the method runs again, the three read "139", "1391" and "1392", whether or not `Common.is133` is set. For a program that never turns on the 200 set, nothing changes, because the values assigned there equal the declared ones.

Several comments state how many fields are swapped, and that figure goes from 44 to 46: in the header, above the first test, and in the summary on how fields are named. I also want a short summary on `_s1391` itself, because someone reading the declaration has no other hint that the value depends on the flags and has to stay beneath `_s139`.

A test should apply the 200 set, check both exact values and check that each starts with `_s139`. It should then clear the flag, call again and expect the declared codes, once with `Common.is133` true and once with it false. A case with both flags true is worth having too, since the 200 set is tested first and must win for the sub-codes as well.

@@ -1,7 +1,7 @@
 /*
- * Holds chart-of-accounts codes as public static string fields and lets AccountInfoConvert swap 44
+ * Holds chart-of-accounts codes as public static string fields and lets AccountInfoConvert swap 46
  * of them between code sets chosen by Common.is200 and Common.is133. The fields start with the
- * values written at their declarations. AccountInfoConvert overwrites those 44 on each call, while
+ * values written at their declarations. AccountInfoConvert overwrites those 46 on each call, while
  * every other field keeps its declared value whatever the flags say. Because the fields are shared
  * static state, code that reads them should run after the flags are set and AccountInfoConvert has
  * been called. Calling it again after a flag change applies the matching set.
@@ -45,7 +45,7 @@
         {
 
             // Common.is200 is tested first, so when both flags are true the 200 set wins. Every
-            // branch assigns the same 44 fields, so whichever branch runs, none of those fields
+            // branch assigns the same 46 fields, so whichever branch runs, none of those fields
             // keeps a value from an earlier call.
             if (Common.is200)
             {
@@ -57,6 +57,10 @@
                 _s1282 = "12821";  // 存出投资款
                 _s129 = "2291";   //待摊保险费用
                 _s139 = "2293";   //  待摊财产保险费
+                // _s1391 and _s1392 are sub-codes of _s139, so they move with it and keep their
+                // last digit.
+                _s1391 = "22931";
+                _s1392 = "22932";
                 _s142 = "2421";   // 未实现融资收益
                 _s144 = "2441";   // 应收债权
                 _s153 = "1531";   //  生产成本
@@ -108,6 +112,9 @@
                 _s1282 = "1282";  // 存出投资款
                 _s129 = "129";   //待摊保险费用
                 _s139 = "139";   //  待摊财产保险费
+                // Sub-codes of _s139, put back together with it.
+                _s1391 = "1391";
+                _s1392 = "1392";
                 _s142 = "142";   // 未实现融资收益
                 _s144 = "144";   // 应收债权
                 _s153 = "153";   //  生产成本
@@ -158,6 +165,9 @@
                 _s1282 = "1282";  // 存出投资款
                 _s129 = "129";   //待摊保险费用
                 _s139 = "139";   //  待摊财产保险费
+                // Sub-codes of _s139, put back together with it.
+                _s1391 = "1391";
+                _s1392 = "1392";
                 _s142 = "142";   // 未实现融资收益
                 _s144 = "144";   // 应收债权
                 _s153 = "153";   //  生产成本
@@ -228,7 +238,7 @@
         public static string _s009 = "009";
 
         /// <summary>
-        /// Each field is named "_s" followed by its declared code. For the 44 fields
+        /// Each field is named "_s" followed by its declared code. For the 46 fields
         /// AccountInfoConvert rewrites, the name matches the value only under the non-200 sets, so
         /// under the 200 set compare by value, not by what the name suggests.
         /// </summary>
@@ -275,6 +285,11 @@
 
         public static string _s139 = "139";   //  待摊财产保险费
 
+        /// <summary>
+        /// _s1391 and _s1392 are sub-codes of _s139 and are rewritten with it: "22931" and "22932"
+        /// under the 200 set, where _s139 is "2293", and the declared codes under the others. A
+        /// prefix test of either against _s139 therefore holds under every set.
+        /// </summary>
         public static string _s1391 = "1391";
         public static string _s1392 = "1392";
         public static string _s141 = "141";
